The generic method-call request (pbHubReqNonInterfaceMethod) can only carry null, double, int, string and byte-array arguments. Assigning a 64-bit integer or a boolean to its Arguments throws "Argument type unsupported". Callers then have to squeeze a long into an int and risk overflow, or fake a flag with 0/1, which loses the real parameter type. Both arguments should instead survive a round trip with their real value and type. Types should report long and bool for them, and every existing argument kind should behave exactly as it does today.

The request class carries a call by name. Arguments travel as two parallel lists: ArgumentTypeList holds a textual tag per argument, and ArgumentList holds that argument's raw bytes. The Arguments setter walks the supplied values and branches on runtime type. Null, Double, Int32, String and Byte[] each get a tag and an encoding, and anything else reaches the final else and throws. The Types getter and the Arguments getter walk the tag list and recognise exactly those five tags. The set of supported kinds is therefore defined in three places that must agree, plus the comment on ArgumentTypeList that lists the recognised tags.

A boxed long is an Int64, not an Int32, so `obj is Int32` is false and a long falls through to the throw. A bool matches none of the branches either. For example, assigning { 5000000000L, true } today throws an Exception whose text ends in "Int64", because the message uses obj.GetType().Name. A caller could cast to int first, but 5000000000 does not fit, and a flag sent as int 1 makes Types report typeof(int), so the receiving side cannot match a method taking a bool. The request already sits next to messages whose identifiers are longs, so a long argument is a natural thing to want here.

I am adding two tags, "long" and "bool", handled the same way as the existing numeric kinds. The setter gains an Int64 branch that writes the tag "long" and BitConverter.GetBytes of the long, which is 8 bytes. It also gains a Boolean branch that writes "bool" and BitConverter.GetBytes of the bool, which is 1 byte. The Arguments getter decodes them with BitConverter.ToInt64 and BitConverter.ToBoolean at offset 0, and the Types getter maps them to typeof(long) and typeof(bool). Using BitConverter matches how int and double are already encoded, including the dependence on the machine's byte order that the existing comments warn about. A different encoding for just these two would be inconsistent.

One alternative is to widen longs into "double" or narrow them into "int" inside the setter. That would avoid new tags, but it loses precision or range and misreports the type in Types, which is the problem being solved. Another is to encode bool as an int, but then Types would say int. Distinct tags are the only option that keeps the value and the type honest.

The wire layout does not change. The message still serializes two lists at tags 5 and 6, existing tag strings keep their spelling, and int, double, string, bytes and null produce the same bytes as before. Setting { 3, "hi", null } still gives tags ["int","string","null"] with 4, 2 and 0 byte arrays. A receiver built before this change will throw from Types or Arguments when it meets "long" or "bool". The existing unknown-tag throw already reports that case clearly, so no extra handling is needed. Senders should only use the new kinds toward peers that understand them.

Under the new lines, assigning { 5000000000L, true } gives tags ["long","bool"] with an 8-byte and a 1-byte array. Reading Arguments back yields [5000000000L, true], and Types yields [typeof(long), typeof(bool)]. The branch order does not matter for correctness: Int32, Int64 and Boolean are distinct boxed types, so `is` never matches a value against the wrong branch. An int literal still lands in the Int32 branch and stays "int".

ToBoolean reads only the first byte and treats any non-zero value as true. That is lenient toward a sender that writes something other than 1, and I note it in the getter's comment. A truncated byte array for "long" makes ToInt64 throw, just as a short array for "int" already does with ToInt32, so failure behaviour is consistent across the numeric kinds.

Several comments become false or incomplete and need mending. The ArgumentTypeList summary lists the recognised tags. The Arguments getter comment says BitConverter reads ints and doubles. The setter comment says the double branch gives 8 bytes and the int branch 4. I also extend the Types comment to say that long and bool keep their own types rather than being folded into int. Other kinds such as float, short or decimal remain unsupported and still throw with the same message text.

A test should round-trip a long beyond the Int32 range, say 5000000000L, and both true and false through Arguments. It should assert the exact tag list, the byte-array lengths of 8 and 1, the decoded values and their runtime types, and the Types result. It should also confirm that a mixed list such as { 3, 7L, false, "x" } keeps all four tags and byte arrays aligned by index. It should check that an unsupported value such as a float still throws and leaves the previous lists in place, since the setter only installs the new lists at the end. Finally, it should serialize with pbMessage.GetBytes and deserialize to show the new tags survive the protobuf trip unchanged.

Nothing outside this class needs to change. The Hub dispatch that consumes Types and Arguments probably resolves the target method by the returned type array. It will now be able to match long and bool parameters, which it could never be offered before.

@@ -892,8 +892,8 @@
                 [ProtoMember(4)]
 		    	public string MethodName { get; set; }
                 /// <summary>
-                /// The recognised tags are "null", "double", "int", "string" and "bytes"; any other
-                /// entry makes both Types and Arguments throw.
+                /// The recognised tags are "null", "double", "int", "long", "bool", "string" and
+                /// "bytes"; any other entry makes both Types and Arguments throw.
                 /// </summary>
                 [ProtoMember(5)]
 		    	public List<string> ArgumentTypeList { get; set; }
@@ -909,7 +909,8 @@
 				    // Walks ArgumentTypeList only, never the byte list, and maps each tag to a
 				    // Type. For example, tags ["int","null","bytes"] give [typeof(int),
 				    // typeof(object), typeof(byte[])]. "null" maps to object because a null value
-				    // has no type of its own.
+				    // has no type of its own. "long" and "bool" map to their own types rather
+				    // than being folded into int, so a callee can be matched by exact signature.
 				    get	{
 					    Type[] list	= new Type[ArgumentTypeList.Count];
 					    // foreach gives no position, so Index tracks which slot of the result
@@ -921,6 +922,8 @@
 						    if (FieldType == "null")	list[Index]	= typeof(object);
 						    else if	(FieldType == "double")	list[Index]	= typeof(double);
 						    else if	(FieldType == "int")	list[Index]	= typeof(int);
+						    else if	(FieldType == "long")	list[Index]	= typeof(long);
+						    else if	(FieldType == "bool")	list[Index]	= typeof(bool);
 						    else if	(FieldType == "string")	list[Index]	= typeof(string);
 						    else if	(FieldType == "bytes")	list[Index]	= typeof(Byte[]);
 						    else throw new Exception("Argument type unsupported by pbHubReqNonInterfaceMethod interface: " + FieldType);
@@ -942,13 +945,16 @@
 					    int	Index =	0;
 					    foreach	(string	FieldType in ArgumentTypeList) {
 						    // A "null" tag yields null without reading its byte array, which the
-						    // setter leaves empty. BitConverter reads ints and doubles from offset
-						    // 0 in this machine's byte order, so sender and receiver must share
-						    // endianness. A "bytes" entry is returned as the stored array itself,
-						    // not a copy.
+						    // setter leaves empty. BitConverter reads ints, longs, doubles and
+						    // bools from offset 0 in this machine's byte order, so sender and
+						    // receiver must share endianness; a bool is true for any non-zero first
+						    // byte. A "bytes" entry is returned as the stored array itself, not a
+						    // copy.
 						    if (FieldType == "null")	 list[Index] = null;
 						    else if	(FieldType == "double")	 list[Index] =	BitConverter.ToDouble(ArgumentList[Index], 0);
 						    else if	(FieldType == "int")	 list[Index] =	BitConverter.ToInt32(ArgumentList[Index], 0);
+						    else if	(FieldType == "long")	 list[Index] =	BitConverter.ToInt64(ArgumentList[Index], 0);
+						    else if	(FieldType == "bool")	 list[Index] =	BitConverter.ToBoolean(ArgumentList[Index], 0);
 						    else if	(FieldType == "string")	 list[Index] =	System.Text.Encoding.UTF8.GetString(ArgumentList[Index]);
 						    else if	(FieldType == "bytes")	 list[Index] =	ArgumentList[Index];
 						    else throw new Exception("Argument type unsupported by pbHubReqNonInterfaceMethod interface: " + FieldType);
@@ -977,13 +983,24 @@
 						    }
 						    else if	(obj is	Double)	{ // double type
 							    newTypeList.Add("double");
-							    // Produces 8 bytes for a double; the int branch produces 4. Both
-							    // use this machine's byte order.
+							    // Produces 8 bytes for a double; the int branch produces 4, the
+							    // long branch 8 and the bool branch 1. All use this machine's byte
+							    // order.
 							    newList.Add(BitConverter.GetBytes((Double)obj));
 						    }
 						    else if	(obj is	Int32)	{ // Int32 type
 							    newTypeList.Add("int");
 							    newList.Add(BitConverter.GetBytes((Int32)obj));
+						    }
+						    else if	(obj is	Int64)	{ // Int64 type
+							    newTypeList.Add("long");
+							    // A long keeps its own tag instead of being narrowed to int, so
+							    // values beyond the Int32 range survive the round trip.
+							    newList.Add(BitConverter.GetBytes((Int64)obj));
+						    }
+						    else if	(obj is	Boolean)	{ // Boolean type
+							    newTypeList.Add("bool");
+							    newList.Add(BitConverter.GetBytes((Boolean)obj));
 						    }
 						    else if	(obj is	String)	{ // string	type
 							    newTypeList.Add("string");
